The method that shows a toolbar item's tooltip mixes two jobs: deciding what to show for the item, and copying the toolbar's tooltip settings across one property at a time, with the same text style looked up again on every line. Please separate the styling from the show logic and remove the repetition, so each can be read and changed alone. Tooltips must look and behave exactly as now.

When UpdatePopup reaches the point of showing a tooltip, it reads ToolTipSettings into a local, sets the position, copies the background, and then writes five label properties, each reaching through settings.TextStyle again. Only after that does it set the item's text and call ShowTooltip. The styling depends on the toolbar alone, while the text and the show call depend on the item, yet they sit in one run of assignments. Someone reading the method for the show logic has to get past the styling first, and someone adding a style property has to work in the middle of the show logic.

I want the settings copy in a private method of its own, ApplyToolTipSettings, with the text style held in a local. It takes the tooltip and the label as parameters instead of using the fields, because the fields are nullable and UpdatePopup has already established that they are set at this point. That avoids both a second null check and null-forgiving operators. The position stays in UpdatePopup: it comes from GetTooltipPosition, not from ToolTipSettings, so putting it under a name that speaks of settings would mislead. Styling once in the constructor would be shorter still, but it would lose something the present code does on purpose: settings changed later take effect the next time a tooltip opens. The call therefore stays on the show path, and the comment explaining this moves to the new method.

Take an item whose ToolTipText is "Bold" on a toolbar whose text style has a FontSize of 18. Today the label gets FontSize 18 along with the other four text properties, then the text "Bold", and then ShowTooltip is called. Afterwards the same values land on the same label in the same order, still ahead of the text and the show call. If the application sets FontSize to 22 before the next show, both versions give the label 22, since the settings are read afresh each time.

Two small differences remain in how the values are read. ToolTipSettings is now read after the position is set instead of just before it, and TextStyle is read once per show instead of five times. Neither matters as long as those properties are plain getters, which they probably are, though that is worth a quick look. The signature of UpdatePopup is untouched, so SfToolbarLayout, which passes either null or an item together with false and 0, needs no change.

A test should pin the refresh, as that is the behaviour most easily lost here. It would show an item, change the background and several text style values on the toolbar's settings, show an item again, and check that the tooltip and label carry the new values. It should also check that the label's text is the item's ToolTipText, since that assignment stays outside the new method.

@@ -61,16 +61,8 @@
                 return;
             }
 
-            // The settings are copied onto the tooltip and label on every show, so changes to
-            // ToolTipSettings appear the next time a tooltip opens.
-            var settings = this.toolbar.ToolTipSettings;
             this.tooltip.Position = ToolbarHelper.GetTooltipPosition(this.toolbar);
-            this.tooltip.Background = settings.Background;
-            this.tooltipView.TextColor = settings.TextStyle.TextColor;
-            this.tooltipView.FontSize = settings.TextStyle.FontSize;
-            this.tooltipView.FontFamily = settings.TextStyle.FontFamily;
-            this.tooltipView.FontAttributes = settings.TextStyle.FontAttributes;
-            this.tooltipView.FontAutoScalingEnabled = settings.TextStyle.FontAutoScalingEnabled;
+            this.ApplyToolTipSettings(this.tooltip, this.tooltipView);
             this.tooltipView.Text = toolbarItem.ToolTipText;
             // fromMultiRow and itemSpacing are used only here, passed straight on to ShowTooltip.
             ToolbarHelper.ShowTooltip(toolbarItem.ToolTipText, this.tooltip, this.popup, view, this.toolbar, fromMultiRow, itemSpacing);
@@ -90,5 +82,23 @@
             this.tooltip = null;
             this.tooltipView = null;
         }
+
+        /// <summary>
+        /// Copies the background and text style of the toolbar's tooltip settings onto the given tooltip and label.
+        /// </summary>
+        private void ApplyToolTipSettings(SfTooltip target, Label label)
+        {
+            // This runs on every show, so changes to ToolTipSettings appear the next time a
+            // tooltip opens.
+            var settings = this.toolbar.ToolTipSettings;
+            target.Background = settings.Background;
+
+            var textStyle = settings.TextStyle;
+            label.TextColor = textStyle.TextColor;
+            label.FontSize = textStyle.FontSize;
+            label.FontFamily = textStyle.FontFamily;
+            label.FontAttributes = textStyle.FontAttributes;
+            label.FontAutoScalingEnabled = textStyle.FontAutoScalingEnabled;
+        }
     }
 }
